Building the 2D collider from a mesh gets very slow and fragile as meshes grow. Every edge is compared with every other edge to find shared ones, and the outline walk calls itself once per boundary edge, rescanning the remaining edges each time. A mesh with many thousands of triangles therefore costs billions of comparisons and a very deep call stack. A mesh with no boundary at all throws instead of producing a collider. The outline should come out exactly as it does today, with the same loops, vertex order and path order, but in roughly linear time and without deep recursion. A boundary-less mesh should give a collider with no paths.

Right now `MakeCollider` collects three `Edge` objects per triangle. It then finds shared edges with two nested `foreach` loops over the whole `edges` list. Any pair of distinct objects whose vertex indices match in either order marks the outer edge as duplicated, and every marked edge is removed afterwards. The work grows with the square of the edge count. A grid of 100 by 100 quads has 20000 triangles and 60000 edges, so the test runs about 3.6 billion times. That is far too slow for something that runs in `Start` on the main thread.

The tracing is the second weak spot. `edgeTrace` adds a point, removes its edge from `edges`, and scans all remaining edges for one whose `vert1` equals the current end vertex. When it finds one, it calls itself and returns. When a loop closes and edges remain, it calls itself again on `edges[0]`. The recursion depth therefore equals the total number of boundary edges across all loops, not the length of one loop. On top of that, each step pays a linear scan and a linear `List.Remove`. A mesh with many holes or a long ragged outline produces a deep stack and quadratic tracing.

The third problem is the final `edgeTrace(edges[0])`. Its own comment says it throws when no boundary edge remains. That covers an empty mesh and also a closed, watertight mesh where every edge is shared. Because the throw happens inside `MakeCollider`, the line in `Start` that disables the collider never runs. The component is left in whatever state `AddComponent` gave it.

I want identical output, so the duplicate rule has to stay the same. Today an edge is dropped exactly when at least one other `Edge` object carries the same unordered vertex pair. That rule is the same as saying the pair occurs more than once among all edges. I can count occurrences in a `Dictionary<long, int>` keyed by an order-free value, then drop every edge whose key count is above one. For the key I pack the smaller index into the high 32 bits and the larger into the low 32 bits, casting the larger through `uint` so the sign bit does not smear. Degenerate edges behave as before. In a triangle like 4,4,5 the edge 4→4 has a self-paired key that occurs once, so it survives exactly as it did under the old reference-inequality check. `edges.RemoveAll` with a predicate replaces the second pass and the repeated `Remove` calls.

For tracing, the question is what "the next edge" means today. It is the first edge still in `edges`, in list order, whose `vert1` equals the current end vertex. I group the surviving boundary edges by `vert1` into `edgesByStart`, appending in `edges` order, so each group preserves that order. Instead of removing traced edges I mark them with a new `traced` flag on `Edge`. The next edge is then the first untraced member of the group for the current vertex, or none. That picks the same edge the old scan picked. Edges running the other way are still not followed, which keeps the existing behaviour on inconsistent winding.

The restart rule also has to match. After a loop closes, the old code started again from `edges[0]`, which after all the removals is the first untraced edge in original list order. A plain index loop over `edges` that calls `edgeTrace` on each edge not yet marked visits loop starts in that same order. Traced flags only ever switch on, so an edge passed by the cursor never becomes a candidate again. The paths come out in the same order with the same point sequences.

`edgeTrace` itself becomes a `while` loop that follows `NextEdge` until it returns null, then writes the path exactly as before. It sets `pathCount` to `currentPathIndex + 1`, calls `SetPath`, clears `points` and increments the index. The restart moves out to `MakeCollider`, so the method traces one loop and returns. The stack depth no longer depends on mesh size at all.

I considered a `HashSet<Edge>` of traced edges instead of a field. `Edge` has no equality override, so reference hashing would work. A boolean on the object is simpler and cheaper, though, and `Edge` is internal to this assembly. I also considered indexing the lookup by position, because vertices duplicated at seams share positions but not indices. That would change which edges count as shared and therefore change the output, so it is a separate decision and I leave it out.

For the empty case I set `polygonCollider.pathCount = 0` before the tracing loop. With at least one loop, the first `pathCount` assignment in `edgeTrace` grows the count back to 1, then 2, and so on, matching what the old code ended with. Without any boundary edges the loop body never runs, so the collider ends with no paths. `MakeCollider` then returns normally and `Start` goes on to disable the collider. That is the only difference a caller can observe, and it replaces an exception. The only use I know of adds the component to a walls visual and lets `Start` do everything, so nothing depends on the exception.

Take the quad with triangles 0,1,2 and 2,3,0. The edges are 0→1, 1→2, 2→0, 2→3, 3→0 and 0→2. Today the nested loops run 36 times, flag 2→0 and 0→2, and leave 0→1, 1→2, 2→3 and 3→0. The trace then recurses four levels deep and yields one path of vertices 0, 1, 2, 3. Under the new code the counts are one each for the pairs 0-1, 1-2, 2-3 and 0-3, and two for 0-2. `RemoveAll` leaves the same four edges in the same order. `edgesByStart` maps 0, 1, 2 and 3 to one edge each. The loop starts at 0→1 and walks 1, 2, 3, and at vertex 0 it finds only the already traced 0→1, so it stops. The result is one path with points for vertices 0, 1, 2, 3, as before.

Now take a mesh made of two separate quads, with vertices 0 to 3 and 4 to 7. The old code traces the first loop, recurses into `edges[0]`, traces the second loop, and ends with two paths at recursion depth eight. The new code traces the first loop from index 0, then skips the traced entries. It starts the second loop at the first edge of the second quad and writes path 1. `pathCount` ends at 2 with the same contents.

The comments need care. The field comment on `edges` says `edgeTrace` removes each edge, which stops being true, so it should say edges are marked instead. The "Throws if no boundary edge remains" comment goes, replaced by one saying an empty boundary gives no paths. The comment about returning straight after the recursive call no longer applies, and the "Both orders are matched" explanation moves onto the counting loop. The header comment still holds: edges found more than once in either direction are dropped, and `edgeTrace` walks the rest head to tail.

Tests should pin down equivalence. The quad and two-quad cases above should give the same path counts and point sequences. A shared edge wound the same way in both triangles should still be dropped, since the key is order-free. A watertight cube, or a mesh with an empty triangle array, should give `pathCount` of zero without throwing. A large grid should build in reasonable time and produce a single loop of 400 points for 100 by 100 quads.

@@ -18,6 +18,10 @@
     {
         public int vert1;
         public int vert2;
+        /// <summary>
+        /// Set by edgeTrace once this edge has been written into a collider path.
+        /// </summary>
+        public bool traced;
         public Edge(int Vert1, int Vert2)
         {
             vert1 = Vert1;
@@ -32,10 +36,15 @@
     public class MeshCollider2D : MonoBehaviour
     {
         /// <summary>
-        /// Holds every triangle edge at first, then only boundary edges; edgeTrace removes each
-        /// edge as it traces it.
+        /// Holds every triangle edge at first, then only boundary edges; edgeTrace marks each
+        /// edge as traced rather than removing it.
         /// </summary>
         List<Edge> edges = new List<Edge>();
+        /// <summary>
+        /// Boundary edges grouped by start vertex, each group kept in the order of edges, so the
+        /// next edge of a loop is found without scanning the whole list.
+        /// </summary>
+        Dictionary<int, List<Edge>> edgesByStart = new Dictionary<int, List<Edge>>();
         /// <summary>
         /// Index of the next collider path to write; grows by one per closed loop.
         /// </summary>
@@ -52,6 +61,16 @@
         {
             MakeCollider(gameObject);
             polygonCollider.enabled = false;
+        }
+
+        /// <summary>
+        /// Order-free key for an edge's vertex pair, so 1→2 and 2→1 give the same value.
+        /// </summary>
+        static long EdgeKey(Edge edge)
+        {
+            int low = Mathf.Min(edge.vert1, edge.vert2);
+            int high = Mathf.Max(edge.vert1, edge.vert2);
+            return ((long)low << 32) | (uint)high;
         }
 
         void MakeCollider(GameObject gobj, PolygonCollider2D outlineCollider = null)
@@ -74,57 +93,52 @@
                 edges.Add(new Edge(t[i + 2], t[i]));
             }
 
-            List<Edge> duplicatedEdges = new List<Edge>();
+            // Both orders are counted under one key, so when two triangles share 1→2 and 2→1,
+            // the pair is seen twice and both edges are removed.
+            Dictionary<long, int> edgeCounts = new Dictionary<long, int>();
+            foreach (Edge edge in edges)
+            {
+                long key = EdgeKey(edge);
+                int count;
+                edgeCounts.TryGetValue(key, out count);
+                edgeCounts[key] = count + 1;
+            }
+            edges.RemoveAll(edge => edgeCounts[EdgeKey(edge)] > 1);
 
-            // Both orders are matched, so when two triangles share 1→2 and 2→1, both edges land in
-            // duplicatedEdges and both are removed.
-            foreach (Edge edge1 in edges)
+            foreach (Edge edge in edges)
             {
-                foreach (Edge edge2 in edges)
+                List<Edge> starting;
+                if (!edgesByStart.TryGetValue(edge.vert1, out starting))
                 {
-
-                    if (edge1 != edge2)
-                    {
-
-                        if ((edge1.vert1 == edge2.vert1 && edge1.vert2 == edge2.vert2) ||
-                            (edge1.vert1 == edge2.vert2 && edge1.vert2 == edge2.vert1))
-                        {
-                            duplicatedEdges.Add(edge1);
-                        }
-                    }
-
+                    starting = new List<Edge>();
+                    edgesByStart[edge.vert1] = starting;
                 }
-
-            }
-            foreach (Edge edge in duplicatedEdges)
-            {
-                edges.Remove(edge);
+                starting.Add(edge);
             }
 
-            // Throws if no boundary edge remains, for example on a mesh with no triangles.
-            edgeTrace(edges[0]);
+            // With no boundary edge left, for example on a mesh with no triangles, the collider
+            // simply ends up with no paths.
+            polygonCollider.pathCount = 0;
+
+            // Each edge not yet traced, taken in list order, starts a new loop.
+            for (int i = 0; i < edges.Count; i++)
+            {
+                if (!edges[i].traced)
+                {
+                    edgeTrace(edges[i]);
+                }
+            }
         }
 
         void edgeTrace(Edge edge)
         {
-            // The Vector3 vertex converts to Vector2 here, dropping z.
-            points.Add(vertices[edge.vert1]);
-            int currentVert = edge.vert2;
-            edges.Remove(edge); //marked as done!
-
-            foreach (Edge trailEdge in edges)
+            Edge current = edge;
+            while (current != null)
             {
-
-                // Follows only the edge that starts where this one ends; an edge running the other
-                // way is not matched.
-                if (trailEdge.vert1 == currentVert)
-                {
-                    // The recursive call changes edges, so this loop returns straight after it
-                    // rather than continuing the enumeration.
-                    edgeTrace(trailEdge);
-                    return;
-                }
-
+                // The Vector3 vertex converts to Vector2 here, dropping z.
+                points.Add(vertices[current.vert1]);
+                current.traced = true; //marked as done!
+                current = NextEdge(current.vert2);
             }
 
             // No continuation found, so the loop is closed and becomes a new path.
@@ -132,11 +146,27 @@
             polygonCollider.SetPath(currentPathIndex, points.ToArray());
             points.Clear();
             currentPathIndex = currentPathIndex + 1;
+        }
 
-            if (edges.Count > 0)
+        /// <summary>
+        /// First untraced boundary edge that starts at vert, in list order, or null if none is
+        /// left. An edge running the other way is not matched.
+        /// </summary>
+        Edge NextEdge(int vert)
+        {
+            List<Edge> starting;
+            if (!edgesByStart.TryGetValue(vert, out starting))
             {
-                edgeTrace(edges[0]); //Start from beginning it some edges remain over!
+                return null;
             }
+            foreach (Edge candidate in starting)
+            {
+                if (!candidate.traced)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
     }
 }
